Uploading or downloading a survey recording gives no sign of how far it has got. The cloud manager's upload and download calls block until the whole transfer is over and only then say true or false. For a large video the export and import dialogs cannot show a progress bar or tell a slow transfer from a hung one. Callers should be able to pass something that receives the running byte count, and the total when it is known, as the data moves. The existing calls must keep working and give the same results as today.

Today the upload sends the file in one go. It builds a StreamContent over a FileStream opened from a FileInfo, gives it an attachment Content-Disposition, and blocks on PutAsync(...).Result. Only the status code tells the caller anything. The download is the same in the other direction: GetAsync with the default completion option, a test of IsSuccessStatusCode, and then ReadAsByteArrayAsync().Result, which hands back the whole body at once before the ISO-8859-1 cutting begins. Nothing in between is visible to the caller, and the client reads and writes the bytes on its own.

The need comes from what this class moves: recordings, which can be large. A dialog that calls these methods can only wait for the final bool. So I want optional progress reporting on both transfers, in the shape .NET already offers for this: an IProgress<T> argument, with T a small class of my own. It carries the bytes done and the total, where the total is 0 when it is unknown, plus a Percent that is 0 to 100, or -1 without a total. The existing signatures stay and call the new ones with null. Every current call, from the dialogs and from the tests, still binds to the two-argument DownLoadFile and the one-argument UploadFile and behaves as before.

I considered a plain event on PanCloudMgr instead of an argument. An event outlives the call and has to be unhooked, and one manager instance serves several transfers in a dialog, so the reports would need a tag saying which transfer they belong to. A per-call IProgress has none of that, and it is the type the framework's own Progress<T> fits into. I also considered polling a counter property, but that needs a second thread to read it while the first one blocks, and it races with the next transfer.

On the download side the body has to be read by me rather than by ReadAsByteArrayAsync, otherwise there is nothing to count. The request therefore asks for HttpCompletionOption.ResponseHeadersRead, so GetAsync completes when the headers arrive. A private helper then opens the content stream and copies it block by block into a MemoryStream, reporting after each block. Its result replaces fileBytes, and everything after that point is left as it is: the decode, the TLS_SNI branch, the "filename=" and ".VID" cutting, the re-encode and the write. The bytes are the same bytes, so the cut payload is identical. The total comes from Content.Headers.ContentLength, or 0 when the server sends no length.

One consequence of ResponseHeadersRead is that the body is no longer buffered by the client. When the status is not a success, nobody reads it, and an undisposed response would keep its connection until collected. So the failure branch now disposes response.Result before returning false, while the helper closes the body stream with a using on the success path. A probable second consequence is that the client's overall timeout now ends when the headers arrive rather than when the body is complete. That matters only for very slow downloads, and I accept it.

On the upload side StreamContent gives me no hook, so I write a small private HttpContent subclass nested in PanCloudMgr. It wraps the opened file. SerializeToStreamAsync copies it to the request stream in blocks of a shared block size and reports after each write. TryComputeLength returns the file's length, so a Content-Length header is still sent as before. Dispose closes the file. If the stream can seek, the copy starts from position 0, so a second serialisation of the same content, for example on a retry, sends the whole file again instead of nothing. StreamContent takes the same care.

The one real trap is the blocking style. PutAsync(...).Result is called from whatever thread the dialog uses, quite possibly the UI thread. If my SerializeToStreamAsync awaited without ConfigureAwait(false), its continuations would try to get back onto that blocked thread and the upload would deadlock. Every await in the new content therefore uses ConfigureAwait(false). The download helper reads synchronously with Stream.Read, so it has no such continuation at all.

The upload now wraps the content in a using. On the .NET Framework the client probably already disposes request content after sending. The using makes closing the file independent of that habit. A double dispose is harmless: the base class guards itself, and FileStream.Dispose may be called twice. The Content-Disposition initialiser, with FileName taken from fileStream.Name, is carried over unchanged, so the server sees the same headers and body. The existing summary on UploadFile stays as it is. The new overload gets its own summary, which says that progress may be null and that the file is closed once the request is over.

For an example, take an upload of a 200000-byte file with the 81920-byte block size. Today the caller sees nothing until true comes back. With the new code the reporter receives (81920, 200000), (163840, 200000) and (200000, 200000), whose Percent values are 40, 81 and 100, since 81920 × 100 / 200000 is 40.96 truncated and 163840 × 100 / 200000 is 81.92 truncated. The request body and the bool result are the same as before.

A download whose server sends no Content-Length and a 100000-byte body reports (81920, 0) and then (100000, 0), both with Percent -1. The decode and cut then run on the same 100000 bytes that ReadAsByteArrayAsync would have returned. An empty body produces no reports. The cut then finds no "filename=", so Substring throws and the method returns false, exactly as today.

The reports are raised on whatever thread runs the copy. A Progress<T> built on the UI thread posts them there. Because the methods still block, a dialog that wants a live bar has to call them from a worker thread. The import and export dialogs probably call them directly today, which still has to be checked when they adopt the overloads. For those callers nothing changes until they pass a reporter.

The new pieces need two imports: System.Net for TransportContext in the SerializeToStreamAsync override, and System.Threading.Tasks for Task. The block size becomes a private constant next to the two address defaults, so the download helper and the nested content class share it. The progress class lives beside Filedata and FileList in the PanTypes namespace, where the dialogs already reach for cloud types.

A test should upload a file of known length with a collecting reporter and check three things: the reports rise strictly, the last BytesDone equals the file length, and every BytesTotal equals it too. It should also download that file back with a reporter and check that the last BytesDone matches the response length and that the written file equals what the two-argument call writes. The existing cases, including the false result for the missing "data/9" entry and the unreachable-server cases, must keep passing unchanged through the old signatures.

@@ -9,8 +9,10 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Web;
 using Newtonsoft.Json;
 using GageViewMovie;
@@ -51,6 +53,28 @@
     {
         public List<Filedata> filedata { get; set; }
     }
+
+    /// <summary>
+    /// How far one upload or download has got: the bytes moved so far, and the whole size when it
+    /// is known (0 when it is not).
+    /// </summary>
+    public class CloudTransferProgress
+    {
+        public CloudTransferProgress(long lBytesDone, long lBytesTotal)
+        {
+            BytesDone = lBytesDone;
+            BytesTotal = lBytesTotal;
+        }
+        public long BytesDone { get; private set; }
+        public long BytesTotal { get; private set; }
+        /// <summary>
+        /// 0 to 100, or -1 when the whole size is unknown.
+        /// </summary>
+        public int Percent
+        {
+            get { return (BytesTotal > 0) ? (int)(BytesDone * 100 / BytesTotal) : -1; }
+        }
+    }
     public class PanCloudMgr
     {
         /// <summary>
@@ -63,6 +87,8 @@
         // address the program was made with.
         private const string DEFAULT_FILE_LIST_URL = "https://firmware-api.example/IoT/v1/api/devices/firmware/url/?tubeSerialNumber=0&detectorSerialNumber=0&digitalBoardSerialNumber=PCBA-10214-0001%7C13%7CS10575%7C160711%7CCRE-010003";
         private const string DEFAULT_UPLOAD_URL = "https://posttestserver.com/post.php";
+        // Size of the blocks in which transfers are copied and reported.
+        private const int TRANSFER_BLOCK_SIZE = 81920;
         private string m_strFileListUrl;
         private string m_strUploadUrl;
 
@@ -149,17 +175,27 @@
         /// </summary>
         public bool DownLoadFile(string strDownLoadFilenameUrl, string strFilename)
         {
+            return DownLoadFile(strDownLoadFilenameUrl, strFilename, null);
+        }
+        /// <summary>
+        /// Same as the two-argument form, but reports each block of the response body to progress
+        /// as it arrives; progress may be null. The whole body is still read before the payload is
+        /// cut out, so the reports cover the download, not the writing of the file.
+        /// </summary>
+        public bool DownLoadFile(string strDownLoadFilenameUrl, string strFilename, IProgress<CloudTransferProgress> progress)
+        {
             try
             {
                 var client = new HttpClient();
 
                 client.DefaultRequestHeaders.Accept.Clear();
 
-                 var response = client.GetAsync(strDownLoadFilenameUrl);
+                // Returns as soon as the headers are in, so the body can be read block by block.
+                var response = client.GetAsync(strDownLoadFilenameUrl, HttpCompletionOption.ResponseHeadersRead);
                 if (response.Result.IsSuccessStatusCode)
                 {
                     //This is your file in a bytearray!   
-                    var fileBytes = response.Result.Content.ReadAsByteArrayAsync().Result;
+                    var fileBytes = ReadBodyWithProgress(response.Result.Content, progress);
 
                     // One byte a character, so the recording's bytes come back unchanged.
                     Encoding byteEncoding = Encoding.GetEncoding("ISO-8859-1");
@@ -214,7 +250,12 @@
 
                 }
                 else
+                {
+                    // The body is left unread, so the response is let go at once to free the
+                    // connection.
+                    response.Result.Dispose();
                     return false;
+                }
             }
             catch (Exception ex)
             {
@@ -227,6 +268,14 @@
         /// returns true only on a success status, and false on any exception.
         /// </summary>
         public bool UploadFile(string strFilename)
+        {
+            return UploadFile(strFilename, null);
+        }
+        /// <summary>
+        /// Same as the one-argument form, but reports each block of the file to progress as it is
+        /// sent; progress may be null. The file is closed again once the request is over.
+        /// </summary>
+        public bool UploadFile(string strFilename, IProgress<CloudTransferProgress> progress)
         {
             bool bResult = false;
             try
@@ -239,17 +288,20 @@
                     // The base address and the PUT target are the same configured address.
                     using (var httpClient = new HttpClient(httpClientHandler) { BaseAddress = new Uri(address) })
                     {
-                        var content = new StreamContent(fileStream.OpenRead())
+                        // The content owns the opened file and closes it when it is disposed.
+                        using (var content = new ProgressStreamContent(fileStream.OpenRead(), progress)
                         {
                             Headers = { ContentDisposition = new ContentDispositionHeaderValue("attachment") { FileName = fileStream.Name } }
-                        };
-                        // Blocks until the server answers.
-                        var response = httpClient.PutAsync(address, content).Result;
-
-                        if (response.IsSuccessStatusCode)
+                        })
                         {
-                            var message = response.Content.ReadAsStringAsync().Result;
-                            bResult = true;
+                            // Blocks until the server answers.
+                            var response = httpClient.PutAsync(address, content).Result;
+
+                            if (response.IsSuccessStatusCode)
+                            {
+                                var message = response.Content.ReadAsStringAsync().Result;
+                                bResult = true;
+                            }
                         }
                     }
                 }
@@ -261,5 +313,83 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reads the whole response body block by block, reporting the running count to progress
+        /// when it is not null. The total is the Content-Length of the response, or 0 when the
+        /// server sends none.
+        /// </summary>
+        private static byte[] ReadBodyWithProgress(HttpContent content, IProgress<CloudTransferProgress> progress)
+        {
+            long lTotal = content.Headers.ContentLength ?? 0;
+            using (Stream body = content.ReadAsStreamAsync().Result)
+            using (MemoryStream buffered = new MemoryStream())
+            {
+                byte[] buffer = new byte[TRANSFER_BLOCK_SIZE];
+                long lDone = 0;
+                int iRead;
+                while ((iRead = body.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    buffered.Write(buffer, 0, iRead);
+                    lDone += iRead;
+                    if (progress != null)
+                        progress.Report(new CloudTransferProgress(lDone, lTotal));
+                }
+                return buffered.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// PUT body that copies an opened file in blocks and reports each block, so the upload of a
+        /// large recording can be followed. Disposing the content closes the file.
+        /// </summary>
+        private class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream m_stream;
+            private readonly IProgress<CloudTransferProgress> m_progress;
+
+            public ProgressStreamContent(Stream stream, IProgress<CloudTransferProgress> progress)
+            {
+                m_stream = stream;
+                m_progress = progress;
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A resend starts again from the beginning of the file.
+                if (m_stream.CanSeek)
+                    m_stream.Position = 0;
+                long lTotal = m_stream.CanSeek ? m_stream.Length : 0;
+                byte[] buffer = new byte[TRANSFER_BLOCK_SIZE];
+                long lDone = 0;
+                int iRead;
+                // The callers block on the request, so no await may wait for their thread.
+                while ((iRead = await m_stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, iRead).ConfigureAwait(false);
+                    lDone += iRead;
+                    if (m_progress != null)
+                        m_progress.Report(new CloudTransferProgress(lDone, lTotal));
+                }
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                if (m_stream.CanSeek)
+                {
+                    length = m_stream.Length;
+                    return true;
+                }
+                length = 0;
+                return false;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_stream.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
